Closing the stage information panel can leave its elements permanently out of place. If a close is requested again while the panel is still sliding, or the panel is hidden before the slide has finished, the next close treats positions partway to the right as the proper ones and returns the elements there. From then on the panel is shown shifted, possibly off screen.

The elements should always be back in their original places when the panel is next shown. A close requested while another is in progress should have no effect of its own, and a normal close should look as it does now.

DesaparecerPorDerecha reads the current x of every texture and text when it starts, slides them to the right, waits for ActivarGUI, and then writes the saved values back before hiding the panel. That is sound only if the elements are at rest when it starts and the coroutine reaches its last lines. Nothing in the method ensures either condition.

The saved positions are locals, so each run has its own idea of where home is. LogicaPanelInformacionEtapa starts this coroutine with its own StartCoroutine and does not wait on it at that point. Whether it ignores a second press of the close button still has to be checked. I would rather have this class hold up by itself, because it is the one that moves the elements and promises to put them back.

Take an element at x 100 on a screen 800 wide, with the default tiempo_desplazamiento of 0.5. A quarter of a second in, it is at about 500. A second call at that moment saves 500 as the starting position, and both runs then push the element, so it moves at double speed. The first run finishes, writes 100 and hides the panel. If the second run survives that, it carries on and finally writes 500. With the new lines the second call finds desapareciendo set and ends at once, so the only saved value is 100 and the only value written back is 100.

Whether the second run survives depends on which object runs the coroutine, since hiding the panel stops the coroutines of the scripts on it. The same rule causes the other failure. If something hides the panel a quarter of a second into the slide and the coroutine stops, the element is left at 500. The next close then saves 500 and faithfully returns to it, so the error never heals. Under the new lines OnDisable sees a slide in progress and puts the element back at 100 as the panel goes away.

For that to work, the saved positions have to outlive the coroutine, so they become private fields next to the flag. I considered saving them only once, the first time the panel closes, which would also remove the drift. But if other code repositions the elements between showings, a value kept for ever would override it. Saving at the start of each accepted close keeps today's behaviour there, and the flag guarantees that the values are taken at rest.

The order of the small steps matters. The flag is set only after both arrays are filled, so OnDisable never works with half-saved positions. At the end, the elements are returned and the flag cleared before SetActive(false), because that call will probably trigger OnDisable on this same component. With the flag already down, OnDisable does nothing and the next close is accepted normally. The flag stays up while ActivarGUI runs, because the elements are still off to the right then and a new call would save exactly the wrong values.

The restoring loops are now needed in two places, so they move unchanged into ColocarElementos. I make OnDisable protected and virtual, in keeping with the virtual coroutine. It relies on this component living on the panel, which is how the scene setup appears to attach it. One narrow case remains: if the coroutine runs on an object outside the panel, it keeps sliding after an early hide, and a reopen and close within that remaining time could still save shifted values. The slide is short, and I accept that.

A caller that yields on a second, overlapping call now resumes immediately instead of waiting for a slide. A test should pin down three things: two overlapping closes leave every x at its original value, hiding the panel mid-slide does the same, and a further close after either one still slides, hides the panel and restores the elements.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Closes the stage information panel: slides its elements off to the right, brings the scene GUI
 /// back, hides the panel and puts the elements back in place for the next time it is shown.
+/// A close requested while another one is in progress is ignored, and if the panel is hidden
+/// halfway through the slide its elements go back in place as well.
 /// </summary>
 [System.Serializable]
 public class PosicionadorPanelInformacionEtapa : MonoBehaviour {
@@ -19,16 +21,28 @@
 	// Tiempo que tarda el panel en salir de la pantalla
 	public float tiempo_desplazamiento = 0.5f;
 	
+	// Posiciones de los elementos antes de empezar a deslizarse
+	private float[] x_guitextures;
+	private float[] x_guitexts;
+	
+	// Indica si el panel se encuentra en pleno cierre
+	private bool desapareciendo = false;
+	
 	// Deslizar el panel hacia la derecha y ocultarlo
 	public virtual IEnumerator DesaparecerPorDerecha() {
 		
+		// Con un cierre en marcha los elementos no se encuentran en su sitio
+		if (desapareciendo)
+			yield break;
+		
 		// Guardamos las posiciones iniciales
-		float[] x_guitextures = new float[guitextures_panel.Length];
+		x_guitextures = new float[guitextures_panel.Length];
 		for (int i = 0; i < guitextures_panel.Length; i++)
 			x_guitextures[i] = guitextures_panel[i].pixelInset.x;
-		float[] x_guitexts = new float[guitexts_panel.Length];
+		x_guitexts = new float[guitexts_panel.Length];
 		for (int i = 0; i < guitexts_panel.Length; i++)
 			x_guitexts[i] = guitexts_panel[i].pixelOffset.x;
+		desapareciendo = true;
 		
 		// Each frame moves the elements by the share of one screen width that the frame takes of
 		// tiempo_desplazamiento, so after that time they are a whole screen width to the right.
@@ -54,6 +68,21 @@
 		yield return StartCoroutine(script_logica_panel_informacion_etapa.ActivarGUI(0));
 		
 		// Devolvemos los elementos a su sitio y ocultamos el panel
+		ColocarElementos();
+		desapareciendo = false;
+		panel_informacion_etapa.SetActive(false);
+	}
+	
+	// Si el panel se oculta a medio cierre, la corrutina puede no llegar a su final
+	protected virtual void OnDisable() {
+		if (!desapareciendo)
+			return;
+		ColocarElementos();
+		desapareciendo = false;
+	}
+	
+	// Devolver los elementos a las posiciones guardadas
+	private void ColocarElementos() {
 		for (int i = 0; i < guitextures_panel.Length; i++) {
 			Rect r = guitextures_panel[i].pixelInset;
 			r.x = x_guitextures[i];
@@ -64,6 +93,5 @@
 			v.x = x_guitexts[i];
 			guitexts_panel[i].pixelOffset = v;
 		}
-		panel_informacion_etapa.SetActive(false);
 	}
 }
